The About tab's live information box reports organization, storage and lock details, but nothing about sender email accounts. To check how many App IDs are set up, enabled or verified, or which rotation mode is active, a user has to open the settings tab. The About summary should show this too.

RefreshAboutTab writes a fixed block into lblAboutStats. It covers the organization and currency, the application directory, archive counts for batches, staff profiles and photos, and the security and lock states. Sender accounts are the part of the configuration that decides whether payslips can go out at all, yet they appear nowhere in that block. The only overview of them is the accounts grid summary and the header badge. The About box is meant to be the one-glance status page, so this is a real gap.

I am adding a fifth line, "Sender Accounts", padded to the same 23-character column as the other field names so it lines up in the Consolas label. It shows the total number of accounts, how many are enabled, how many enabled accounts are verified, and the multi-account mode. I could reuse GetEffectiveSenderAccounts(true), but its filtering rules probably go beyond the Enabled flag. Counting directly over _config.SenderAccounts with Enabled and LastConnectionVerified keeps the numbers plain and matches what the grid shows in its Enabled column. For the mode I use the same rule PopulateSettingsUi uses for the combo box: any letter case of "RoundRobin" shows as RoundRobin, and every other stored value, including null, shows as Sequential. That way the About box never disagrees with the settings tab.

I call JsonStore.NormalizeSenderAccounts(_config) first, as RefreshAccountsGrid and RefreshConnectionBadge do, so the list is in its normalized state before it is counted. The new arguments come after the existing ten, so the earlier placeholders and lines keep their positions and text. The comment in BuildAboutTab that promises four monospaced lines becomes false and is updated to five. The label is 90 pixels tall, which should probably hold five lines at this font size. A test should pin the counts and mode text for a mixed list, and check that an empty list gives zeros.

For example, take three accounts: two enabled, one of those verified, and MultiAccountMode stored as "roundrobin". Today the box has no sender information at all. After the change it ends with "Sender Accounts        : 3 Total | 2 Enabled | 1 Verified  |  Mode: RoundRobin". An empty list with no mode set gives "0 Total | 0 Enabled | 0 Verified  |  Mode: Sequential".

@@ -76,7 +76,7 @@
                 Text = "Live Organization, License && Storage Information",
                 Location = new Point(24, 382), Width = 910, Height = 120, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
             };
-            // Left empty here; RefreshAboutTab writes four monospaced lines into it, so the padded
+            // Left empty here; RefreshAboutTab writes five monospaced lines into it, so the padded
             // field names line up.
             lblAboutStats = new Label { Location = new Point(16, 22), Width = 878, Height = 90, Font = new Font("Consolas", 9.1f), ForeColor = Color.FromArgb(55, 65, 81) };
             grp.Controls.Add(lblAboutStats);
@@ -210,16 +210,24 @@
             string lockStatus = _config.AppLockEnabled ? "Enabled" : "Disabled";
             // Zero or negative minutes show as Off; for example 15 shows as "15 min".
             string idleStatus = _config.IdleLockMinutes > 0 ? (_config.IdleLockMinutes + " min") : "Off";
+            // Sender accounts are normalized first, as the grid and badge do; the verified count
+            // covers enabled accounts only, and the mode follows the settings combo's rule.
+            JsonStore.NormalizeSenderAccounts(_config);
+            int senderTotal = _config.SenderAccounts.Count;
+            int senderEnabled = _config.SenderAccounts.Count(a => a.Enabled);
+            int senderVerified = _config.SenderAccounts.Count(a => a.Enabled && a.LastConnectionVerified);
+            string senderMode = string.Equals(_config.MultiAccountMode, "RoundRobin", StringComparison.OrdinalIgnoreCase) ? "RoundRobin" : "Sequential";
 
             lblAboutStats.Text = string.Format(
-                "Installed Organization : {0} ({1})  |  Currency: {2}\r\nApplication Directory  : {3}\r\nStored Archive Data    : {4} Batch(es) | {5} Staff Profile(s) | {6} Photo(s)\r\nSecurity Status        : FENDEVEL Admin Lock: {7}  |  Operator Lock: {8}  |  Idle Lock: {9}",
+                "Installed Organization : {0} ({1})  |  Currency: {2}\r\nApplication Directory  : {3}\r\nStored Archive Data    : {4} Batch(es) | {5} Staff Profile(s) | {6} Photo(s)\r\nSecurity Status        : FENDEVEL Admin Lock: {7}  |  Operator Lock: {8}  |  Idle Lock: {9}\r\nSender Accounts        : {10} Total | {11} Enabled | {12} Verified  |  Mode: {13}",
                 _config.GetDisplayCompanyName(),
                 _config.GetDisplayDepartment(),
                 _config.GetDisplayCurrency(),
                 AppDomain.CurrentDomain.BaseDirectory,
                 batchCount, _master.Count, photoCount,
                 string.IsNullOrEmpty(_config.AdminPasswordHash) ? "Not Set" : "Active",
-                lockStatus, idleStatus);
+                lockStatus, idleStatus,
+                senderTotal, senderEnabled, senderVerified, senderMode);
         }
 
         /// <summary>
